HandInfo rejects hand headers whose stakes repeat the currency sign before the big blind, such as "($0.50/$1)" or "(€1/€2)". Only the form where a single sign precedes the small blind and the big blind follows the slash bare is accepted today. A header written the other way fails as a whole, so the hand number, game and the rest of the line are lost too. Both forms should be read. The big blind should come out as its digits alone, just as it does now, and group numbers should stay the same so existing callers keep working. A different second sign, as in "($1/€2)", should still be rejected.

The stake part of the HandInfo pattern is "\((\u20AC|\$)([,.\d]+)\/([,.\d]+)\)". Group 5 takes one currency sign. Group 6 takes the small amount, then a literal slash, then group 7 takes the big amount. The amount class is [,.\d], so a sign straight after the slash can be matched by nothing. In HandInfoRunner.Go the same thing shows after the slash: MatchLiteral for "/" is followed directly by bigStart = pos and the amount loop. When the next character is '$', the loop does not move, bigEnd equals bigStart, and the "Both amounts must be non-empty" check sends the loop on to the next limit option. Every option that reaches this point fails the same way, and the others fail earlier, so the whole attempt fails.

Take "Tiger Gaming Game #123: Hold'em No Limit ($0.50/$1) - rest". Today limit option 2 pairs 'N' with "o", matches " Limit (" and '$', and then takes "0.50" as the small amount. At the '$' after the slash the big amount is empty. Option 3 needs " limit" right after "Hold'em" and fails. Option 4 needs " (" there and finds " N". The result is no match, even though everything before the stakes is well formed. The same header written as "($0.50/1)" gives group 5 "$", group 6 "0.50", group 7 "1" and group 8 "rest".

What I want is for the sign to be allowed a second time before the big amount, and only the sign already captured. In the pattern that is a backreference: "\/\5?([,.\d]+)". Group 5 exists before that point and there are eight groups, so .NET reads \5 as a backreference and not as an octal escape. It adds no group, so the group numbering and probably the capsize of 9 set a few lines below stay as they are. The pattern string needs this change as well as the runner, because the comment above it says the runner and the reported pattern must agree on groups. A caller reading Pattern should see the form that is really accepted.

I considered writing the alternation out again as "(?:\u20AC|\$)?" after the slash. That would accept "($1/€2)". Mixed stakes are not a real form, and accepting them would let group 5 disagree with the sign on the big blind. I also considered capturing the second sign in a new group. That would shift group 7 and group 8 for every caller that reads them by number, and the second sign carries no information anyway. Skipping the repeated sign keeps group 7 as the digits only, which is what callers get today for the unsigned form.

In the runner I add a small helper, OptionalSign, next to SpaceThen. It follows SpaceThen's convention: a -1 position passes through unchanged, and so does a position at or past the end. Otherwise it compares the lower-cased character at pos with the sign and returns pos + 1 on a match or pos itself when the sign is absent. Go already holds the lower-cased sign in currency, so the helper receives exactly what group 5 captured. Lower-casing keeps the runner in line with the IgnoreCase handling elsewhere. For '$' and '€' it changes nothing, but it matches how every other comparison in these runners is written.

Backtracking needs a check, because the pattern's "\5?" is greedy and the runner never gives the sign back. If the sign is present but no amount follows, the regex would retry without the sign. [,.\d]+ would then have to start on the sign itself, which it cannot, so the retry fails too. Never backtracking gives the same result. "($1/$$2)" fails both ways: one '$' is skipped and the second is not an amount. "($1/€2)" is not skipped, because '€' differs from currency. It then fails as an empty big amount, exactly as the pattern does.

The missing-slash case keeps working. MatchLiteral returns -1, OptionalSign passes -1 on, bigStart and bigEnd are both -1, and the equality check rejects it as before. I update the comment above that step to say the -1 now travels through OptionalSign too.

With the change, the sample header matches at option 2 with group 4 "N", group 5 "$", group 6 "0.50", group 7 "1" and group 8 "rest". The unsigned form "($0.50/1)" gives the same groups it gives today, because OptionalSign returns pos unchanged when the next character is a digit. Group 7 starts at bigStart, which now lies after any repeated sign. I note that beside the Capture(7) call so nobody later moves bigStart back before the skip.

HandStartMarker does not look at stakes at all, so neither its pattern nor its runner is involved. The room list, FindFirstChar and the limit handling stay as they are. Only the stretch from the slash to the big amount behaves differently, plus the pattern text that describes it.

A test should check several cases. It should compare the runner against an interpreted Regex built from the same pattern string with IgnoreCase. It should cover "($0.50/$1)" and "(€1/€2)" and check groups 5, 6 and 7. It should confirm that "($0.50/1)" still gives the same groups as before. It should show that "($1/€2)", "($1/$$2)" and "($1/$)" give no match. Cases combined with each limit form (Fixed, Pot, No and plain Limit) would confirm that the skip does not disturb the option loop.

@@ -15,8 +15,9 @@
 		
 		public HandInfo() {
 			// The pattern string is what the Regex reports as its pattern; group numbers here must
-			// agree with the Capture calls in HandInfoRunner.Go.
-			pattern = "((?:Tiger\\sGaming|BetOnline\\sPoker|Action\\sPoker|Full\\sFlush\\sPoker|SportsBetting\\.ag\\sPoker|5Dimes\\sOpen\\sWaters|Poker\\sHost|PayNoRake|Bettor\\sPoker\\sRoom))\\sGame\\s\\#(\\d+)\\:\\s(Hold\\'em|Omaha)(?:(?:\\s(.)(?:ixed|ot|o))?\\sLimit)?\\s\\((\\u20AC|\\$)([,.\\d]+)\\/([,.\\d]+)\\)\\s\\-\\s(.*)";
+			// agree with the Capture calls in HandInfoRunner.Go. The "\5?" after the slash lets the
+			// big amount repeat the sign of group 5, as in "($1/$2)", without adding a group.
+			pattern = "((?:Tiger\\sGaming|BetOnline\\sPoker|Action\\sPoker|Full\\sFlush\\sPoker|SportsBetting\\.ag\\sPoker|5Dimes\\sOpen\\sWaters|Poker\\sHost|PayNoRake|Bettor\\sPoker\\sRoom))\\sGame\\s\\#(\\d+)\\:\\s(Hold\\'em|Omaha)(?:(?:\\s(.)(?:ixed|ot|o))?\\sLimit)?\\s\\((\\u20AC|\\$)([,.\\d]+)\\/\\5?([,.\\d]+)\\)\\s\\-\\s(.*)";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 			factory = new HandInfoFactory();
 			// Group 0 plus groups 1 to 8; must stay one above the highest group index that
@@ -48,6 +49,15 @@
 			// whitespace character alone.
 			if (pos < 0 || pos >= end || !HandStartMarkerRunner.IsSpace(text[pos])) return -1;
 			return HandStartMarkerRunner.MatchLiteral(text, pos + 1, end, literal);
+		}
+
+		// returns the position after the sign if it stands at pos, pos itself if it does not, or -1
+		private static int OptionalSign(String text, int pos, int end, char sign) {
+			// Like "\5?" in the pattern: only the sign already captured as group 5 may be repeated.
+			// A -1 position passes straight through, as in SpaceThen. The sign is never given back,
+			// which is safe because the amount class that follows cannot match a sign.
+			if (pos < 0 || pos >= end) return pos;
+			return Char.ToLower(text[pos], CultureInfo.CurrentCulture) == sign ? pos + 1 : pos;
 		}
 
 		/// <summary>
@@ -116,9 +126,13 @@
 				int smallStart = ++pos;
 				while (pos < end && IsAmount(text[pos])) pos++;
 				int smallEnd = pos;
-				// "/" may be missing and give -1; the pos >= 0 guard in the next loop and the
-				// check below handle that.
+				// "/" may be missing and give -1, which OptionalSign passes on; the pos >= 0 guard
+				// in the next loop and the check below handle that.
 				pos = HandStartMarkerRunner.MatchLiteral(text, pos, end, "/");
+				// The big amount may carry the same sign again, as in "($1/$2)". The sign is
+				// skipped rather than captured, so group 7 holds the amount alone. A different
+				// sign is not skipped and then fails below as an empty big amount.
+				pos = OptionalSign(text, pos, end, currency);
 				int bigStart = pos;
 				while (pos >= 0 && pos < end && IsAmount(text[pos])) pos++;
 				int bigEnd = pos;
@@ -138,6 +152,7 @@
 				// The currency sign is the one character before the small amount.
 				Capture(5, smallStart - 1, smallStart);
 				Capture(6, smallStart, smallEnd);
+				// Group 7 starts after any repeated sign, so it matches the unsigned form.
 				Capture(7, bigStart, bigEnd);
 				Capture(8, restStart, pos);
 				Capture(0, start, pos);
